The "delete unused shapes" menu action cannot be trusted to say what it did. Its closing status bar message always claims that every unused shape was deleted, even when the catalog refuses some of them. If the work breaks off with an exception, nothing is said and the last progress text stays up as if it were still running.

The closing message should give the number really deleted and, when some could not be deleted, name the first few. A run that breaks off should say so, with the count so far and the reason. The message for a fully successful run stays as it is.

The handler starts a background task, takes `Locks.ShapeCatalogLock`, and talks to the user only through the status bar. It announces the search, then "Deleting shape i of tot" for each entry in `shapesToDelete`, then a closing line. That closing line is built from `tot`, which is the size of the dictionary before the loop starts. It is therefore a statement of intent, phrased as a result.

The first cause of trouble is that `shape.Delete()` is called as a bare statement. The method returns a bool that says whether the catalog accepted the deletion, and the handler throws that answer away. Nothing between the loop and the closing message can know that a shape is still there. For someone cleaning up a catalog this is the worst kind of message, because it gives a reason not to look again.

The second cause is the fire-and-forget task. Neither the task nor its exception is looked at by anyone, so if the catalog, the model query or a deletion throws, the exception ends up in a `Task` object that nobody holds. The status bar keeps whatever it said last. The two failures belong together: in both cases the action reports something other than what happened.

Ten unused shapes show the first case. Suppose three of them, `_a`, `_b` and `_c`, return false from `Delete`. Today the bar ends on "Deleted 10 unused shapes from the Shape Catalog". With the result counted it ends on "Deleted 7 of 10 unused shapes from the Shape Catalog. Could not delete: _a, _b, _c". If all ten succeed, the text is the same as today, and an empty dictionary still gives "Deleted 0 unused shapes from the Shape Catalog".

For the second case, take the same ten shapes and let the fourth call to `Delete` throw. Today the bar stays on "Deleting shape 4 of 10" until something else overwrites it. Afterwards it reads "Deleting unused shapes stopped, 3 deleted so far: " followed by the exception's message. If the exception comes earlier, while the shapes are still being looked up, the count is 0 and the reason is shown instead of a frozen "Finding unused shapes...".

For the failure path I attach a continuation with `OnlyOnFaulted` rather than wrapping the body in a try block. The body already sits inside a lambda and a lock, and the continuation runs after the lock has been released, so reporting does not extend the time the catalog is held. It does mean the counter has to live outside the task's lambda, so `deleted` is declared in the handler and captured by both. The continuation only starts once the task has finished, so it reads a settled value. `GetBaseException` gets past the aggregate wrapper, whose own text would tell the user little.

I considered catching exceptions around each single deletion and carrying on. A false result is an answer about one shape, so continuing past it makes sense. An exception more probably means that the connection or the catalog itself is in trouble, and trying every remaining shape would then only repeat the failure. Stopping at the first exception is also what happens today, so I keep that and only make it visible. Refusals that came before the exception are not listed in that message; the deleted count is still right.

The names come from the dictionary key instead of being read from the shape item after `Delete` has been called on it, so I do not depend on what the item holds at that point. The loop therefore runs over the pairs rather than over `Values`. The status bar is a single line, so I list at most five names and add ", ..." when there are more. The counts come first in the sentence, which keeps them readable even if the tail is cut off.

The continuation is a fourth place that needs to write to the status bar, and it cannot use the `editor` variable local to the task. Repeating the nested `Invoke` expression there would be clumsy, so I put it into a small private helper, `ShowStatus`, next to the other utility methods. It still marshals to the editor with a synchronous `Invoke`, so messages appear in the order they are sent. If the editor itself is unusable, the failure message cannot be shown either, which is no worse than now.

A test would need a stand-in for the catalog, which this static handler does not offer, so the check is probably manual. It should pin down four outcomes: all deletions accepted gives the present text unchanged; a few refused gives the real count and exactly those names; more than five refused gives five names and the trailing dots; and an exception midway gives the stopped message with the number deleted before it. In the refusal cases the remaining shapes must still be attempted.

@@ -251,12 +251,13 @@
 
         private static void DeleteUnusedShapesMenuItem_Clicked(object sender, EventArgs e)
         {
+            // declared outside the task, so that the count is still known if the task fails
+            int deleted = 0;
             System.Threading.Tasks.Task.Run(() =>
             {
                 lock (Locks.ShapeCatalogLock)
                 {
-                    GH_DocumentEditor editor = Instances.DocumentEditor;
-                    editor.Invoke(new Action(() => { editor.SetStatusBarEvent(new GH_RuntimeMessage("Finding unused shapes...")); }));
+                    ShowStatus("Finding unused shapes...");
                     Dictionary<string, Tekla.Structures.Catalogs.ShapeItem> shapesToDelete = new Dictionary<string, Tekla.Structures.Catalogs.ShapeItem>();
                     var shapes = new Tekla.Structures.Catalogs.CatalogHandler().GetShapeItems();
                     while (shapes.MoveNext())
@@ -276,15 +277,37 @@
                     // status bar
                     int i = 1;
                     int tot = shapesToDelete.Values.Count;
-                    foreach (var shape in shapesToDelete.Values)
-                    {
-                        editor.Invoke(new Action(() => { editor.SetStatusBarEvent(new GH_RuntimeMessage("Deleting shape " + i + " of " + tot)); }));
-                        shape.Delete();
+                    var notDeleted = new List<string>();
+                    foreach (var shape in shapesToDelete)
+                    {
+                        ShowStatus("Deleting shape " + i + " of " + tot);
+                        if (shape.Value.Delete())
+                        {
+                            deleted++;
+                        }
+                        else
+                        {
+                            notDeleted.Add(shape.Key);
+                        }
                         i++;
                     }
-                    editor.Invoke(new Action(() => { editor.SetStatusBarEvent(new GH_RuntimeMessage("Deleted " + tot + " unused shapes from the Shape Catalog")); }));
-                }
-            });
+
+                    if (notDeleted.Count == 0)
+                    {
+                        ShowStatus("Deleted " + tot + " unused shapes from the Shape Catalog");
+                    }
+                    else
+                    {
+                        // the status bar is a single line, so only the first few names are listed
+                        string names = string.Join(", ", notDeleted.Take(5)) + (notDeleted.Count > 5 ? ", ..." : "");
+                        ShowStatus("Deleted " + deleted + " of " + tot + " unused shapes from the Shape Catalog. Could not delete: " + names);
+                    }
+                }
+            }).ContinueWith(t =>
+            {
+                // nobody waits for the task, so a failure has to be reported here
+                ShowStatus("Deleting unused shapes stopped, " + deleted + " deleted so far: " + t.Exception.GetBaseException().Message);
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static void DefaultAttributeValues_Clicked(object sender, EventArgs e)
@@ -308,6 +331,12 @@
         }
 
         #region Utility methods
+        private static void ShowStatus(string text)
+        {
+            GH_DocumentEditor editor = Instances.DocumentEditor;
+            editor.Invoke(new Action(() => { editor.SetStatusBarEvent(new GH_RuntimeMessage(text)); }));
+        }
+
         private static GH_Document GetDocument()
         {
             return Instances.ActiveCanvas.Document;
